Several behaviours of the polychromator form are only half covered by the tests. Only the lower edge of the device range is checked, for both Set and Scan. Only rising scans run to completion, and never twice on one form. Nothing shows the device still works after Blank or after a port removal followed by a new arrival. The scan field checks also share one form, so a repeated message could pass even if the handler did nothing. The port test also leaves its temporary wave file behind. The tests should cover these cases and clean up after themselves.

The fixture drives the form through reflection against a real connected device object. Most of the boundaries it checks sit at the low end of the 400-720 range. In the Set test the only refusal is 405 with FWHM 16, which puts the lower edge at 397. In the scan test the only device-side refusal is start 402 with FWHM 10, again 397. No test shows that a band poking past 720 is refused. If the device compared only the lower edge, or only the start of a scan, every test here would still pass.

ScanChecksEachField has a quieter weakness. It runs all seven field rejections on one form, one after the other, and asserts the status text after each. The 390 case sets "Check SATART value.", and the next case, start 720, expects that same text. If the 720 rejection were lost and the handler did nothing, the label would still show the earlier message and the assertion would pass. The same holds for end 400 followed by end 730, which both expect "Check END value.". The red colour is asserted only once, after the step case. ScanRunning is checked only for the 402 case.

I want each rejection on a fresh connected form. A new form starts with the connected status of code 2, so a handler that does nothing fails the text assertion. NUnit's TestCase attribute, already available through NUnit.Framework, does this without copying the body. Each case gets its own form, its own text assertion, the red colour and ScanRunning false. All seven original cases stay with their exact messages, so nothing is loosened.

I also add the two obvious neighbours of the existing bounds. Start 730 goes with end 500; 720 was already rejected, so anything above must be too. End 390 goes with start 500; end 400 was already rejected. The form probably checks equal values, then start, then end, then FWHM, then step. Start 500 passes the start check, so end 390 should reach the end check and name the END field.

The device-side case with start 402 becomes its own parameterised test so the upper edge can join it. With FWHM 10, 600 to 718 puts the far band edge at 723, and 718 down to 500 puts the first band at 713 to 723. Both values pass the form's own checks: 718 is below the 720 range end and the two ends differ. So a -8 status can only come from the device's band check. That check probably covers both ends of the scan, since ScanWavelength returns before setting ScanRunning when it fails. The test asserts the -8 text with the original message, the red colour, and that ScanRunning stays false.

For Set, I extend SetGoSendsNothingForEmptyBoxAndShowsDeviceErrorOutsideRange rather than adding a fixture. After the existing 405/16 refusal I set 550/10 again and assert that the graph is visible. Then I set 715 with FWHM 16, so the upper edge is 715 + 8 = 723, above 720. The status must be the -8 text in red with the graph hidden. The good set in between matters. Without it the graph would already be hidden and the status already -8 from the first refusal, and the second refusal would prove nothing.

The existing assertion on the -8 text stays as it is. The new one carries the message "upper edge above the range", so a failure says which edge broke.

ScanStepsToTheEndAndCompletes covers only a rising scan, and only once per form. A falling scan that completes is never seen. ScanStopEndsRunningScan only checks that a falling scan moves from 600 to 599. I continue the completed-scan test with a second scan on the same form, 502 down to 500 with step 1 and delay 0.1. Like the rising scan, it should set 502, 501 and then 500, which as the stop value ends the loop.

There is a trap in waiting for this. The status already reads "Scan completed." from the first scan, so waiting on the text alone would return at once. The wait therefore requires three things together: labelCurrentCW at "500[10nm]", the Go button enabled again, and the completed text. Before waiting, I assert that the Go button is disabled right after starting, as the first scan does. That shows the second scan really started. At the end ScanRunning must be false.

BlankHidesTheGraph only shows that Blank hides the graph. It does not show that the device can still be set afterwards. After the blank I set 600 with FWHM 20. Under the rule the Set test already relies on, the edges are CWL minus and plus FWHM/2: "590", "600[20nm]" and "610". The status must be the code 3 text and the graph visible again. This also pins the edge arithmetic for a second, even FWHM.

The port test shows one arrival and one removal. It never shows that a device unplugged and plugged back in connects again. That is the usual case for a port-driven connection, and the case most likely to go wrong if the removal leaves state behind. After the removal assertions I send another 0x8000 event. The status must be the code 2 text and the buttons enabled. The labels should show TF-400-720 with 400 and 720. WriteWave without a range probably writes 400-720, since the Reset test expects that model from Connected, which probably uses the same default. Then a 550/10 set must give the code 3 text with the graph shown.

The same test writes its wave file into the temp folder and never deletes it. Every run leaves a GUID-named file behind, unlike the dialog test, which deletes its file in a finally block. Wrapping the whole test in try/finally would re-indent all of it. Instead I record the path in an instance field and delete it in a TearDown method. NUnit runs that after every test, whether it passed or failed. The field is cleared afterwards because NUnit reuses one fixture instance across tests, so a later test never deletes a stale path. The comment above the WriteWave call is extended to say why the path is recorded.

Some expectations rest on inferred behaviour: the order of the form's scan checks, and the device checking the end band of a scan. The tests pin down the behaviour the form should have either way. A refusal that names the wrong field or lets an out-of-range band through is exactly what they are meant to catch.

@@ -30,6 +30,21 @@
             "pictureBoxButScanStop", "pictureBoxPresetGo1", "pictureBoxPresetGo10"
         };
 
+        /// <summary>
+        /// A wave file that a test writes outside Application.StartupPath is recorded here and
+        /// deleted after the test, whether it passed or failed. NUnit reuses one fixture instance,
+        /// so the field is cleared once the file is gone.
+        /// </summary>
+        private string tempWave;
+
+        [TearDown]
+        public void DeleteTempWave()
+        {
+            if (tempWave != null)
+                File.Delete(tempWave);
+            tempWave = null;
+        }
+
         private static void AssertButtons(PolyUserForm form, bool enabled)
         {
             // The button name is the assertion message, so a failure says which control had the
@@ -157,6 +172,16 @@
                 Assert.AreEqual(Msg(form, -8), Text(form, "labelStatus"));
                 Assert.AreEqual(Color.Red, Get<Label>(form, "labelStatus").ForeColor);
                 Assert.IsFalse(GraphShown(form));
+
+                // The upper edge is checked as well: 715 with FWHM 16 puts it at 723, above the
+                // 720 nm range end. A good set in between shows the graph again, so the hidden
+                // graph and the -8 status can only come from this second refusal.
+                SetGo(form, "550", "10");
+                Assert.IsTrue(GraphShown(form));
+                SetGo(form, "715", "16");
+                Assert.AreEqual(Msg(form, -8), Text(form, "labelStatus"), "upper edge above the range");
+                Assert.AreEqual(Color.Red, Get<Label>(form, "labelStatus").ForeColor);
+                Assert.IsFalse(GraphShown(form));
             }
         }
 
@@ -174,35 +199,49 @@
             Raise(form, "pictureBoxButScanGo_Click");
         }
 
-        [Test]
-        public void ScanChecksEachField()
-        {
-            using (PolyUserForm form = Connected())
-            {
-                // The form must reject each of these before calling the device: equal start and
-                // end, a start below the range or at its end, an end at its start or above it,
-                // FWHM 1 and step 0.05.
-                ScanGo(form, "500", "500", "10", "1", "0");
-                Assert.AreEqual("Check SATART & END value.", Text(form, "labelStatus"));
-                ScanGo(form, "390", "500", "10", "1", "0");
-                Assert.AreEqual("Check SATART value.", Text(form, "labelStatus"));
-                ScanGo(form, "720", "500", "10", "1", "0");
-                Assert.AreEqual("Check SATART value.", Text(form, "labelStatus"), "start at the range end");
-                ScanGo(form, "500", "400", "10", "1", "0");
-                Assert.AreEqual("Check END value.", Text(form, "labelStatus"), "end at the range start");
-                ScanGo(form, "500", "730", "10", "1", "0");
-                Assert.AreEqual("Check END value.", Text(form, "labelStatus"));
-                ScanGo(form, "500", "600", "1", "1", "0");
-                Assert.AreEqual("Check FWHM value.", Text(form, "labelStatus"));
-                ScanGo(form, "500", "600", "10", "0.05", "0");
-                Assert.AreEqual("Check STEP value.", Text(form, "labelStatus"));
+        /// <summary>
+        /// The form must reject each of these before calling the device: equal start and end, a
+        /// start below the range, at its end or above it, an end below the range, at its start or
+        /// above it, FWHM 1 and step 0.05. Every case runs on a fresh form, whose status starts as
+        /// the connected text, so a handler that leaves the label alone cannot pass on an earlier
+        /// case's message.
+        /// </summary>
+        [TestCase("500", "500", "10", "1", "Check SATART & END value.")]
+        [TestCase("390", "500", "10", "1", "Check SATART value.")]
+        [TestCase("720", "500", "10", "1", "Check SATART value.")]
+        [TestCase("730", "500", "10", "1", "Check SATART value.")]
+        [TestCase("500", "390", "10", "1", "Check END value.")]
+        [TestCase("500", "400", "10", "1", "Check END value.")]
+        [TestCase("500", "730", "10", "1", "Check END value.")]
+        [TestCase("500", "600", "1", "1", "Check FWHM value.")]
+        [TestCase("500", "600", "10", "0.05", "Check STEP value.")]
+        public void ScanChecksEachField(string start, string end, string fwhm, string step, string expected)
+        {
+            using (PolyUserForm form = Connected())
+            {
+                ScanGo(form, start, end, fwhm, step, "0");
+                Assert.AreEqual(expected, Text(form, "labelStatus"));
                 Assert.AreEqual(Color.Red, Get<Label>(form, "labelStatus").ForeColor);
-
-                // 402 passes the form's checks, but with FWHM 10 the lower edge is 397 nm, so the
-                // device's band check fails with -8 and ScanWavelength returns before setting
-                // ScanRunning.
-                ScanGo(form, "402", "600", "10", "1", "0");
+                Assert.IsFalse(Get<ISM_Device.ClassPoly>(form, "PolyModule").ScanRunning);
+            }
+        }
+
+        /// <summary>
+        /// Each pair passes the form's checks, but with FWHM 10 a band edge lies 5 nm past the
+        /// 400-720 range: 397 nm for a scan from 402, 723 nm for a scan to or from 718. The
+        /// device's band check fails with -8 and ScanWavelength returns before setting
+        /// ScanRunning.
+        /// </summary>
+        [TestCase("402", "600")]
+        [TestCase("600", "718")]
+        [TestCase("718", "500")]
+        public void ScanWithBandEdgeOutsideRangeIsRefusedByDevice(string start, string end)
+        {
+            using (PolyUserForm form = Connected())
+            {
+                ScanGo(form, start, end, "10", "1", "0");
                 Assert.AreEqual(Msg(form, -8), Text(form, "labelStatus"), "band edge outside the device range");
+                Assert.AreEqual(Color.Red, Get<Label>(form, "labelStatus").ForeColor);
                 Assert.IsFalse(Get<ISM_Device.ClassPoly>(form, "PolyModule").ScanRunning);
             }
         }
@@ -224,6 +263,17 @@
                 Assert.AreEqual("503[10nm]", Text(form, "labelCurrentCW"));
                 Assert.IsTrue(GraphShown(form));
                 Assert.IsTrue(Get<Control>(form, "pictureBoxButScanGo").Enabled);
+
+                // A second, falling scan must run on the same form once the first has completed:
+                // 502 down to 500 steps by -1 and ends on 500. The status already reads "Scan
+                // completed." from the first scan, so the wait also requires the last position
+                // and the Go button enabled again.
+                ScanGo(form, "502", "500", "10", "1", "0.1");
+                Assert.IsFalse(Get<Control>(form, "pictureBoxButScanGo").Enabled);
+                Assert.IsTrue(WaitFor(() => Text(form, "labelCurrentCW") == "500[10nm]"
+                    && Get<Control>(form, "pictureBoxButScanGo").Enabled
+                    && Text(form, "labelStatus") == "Scan completed."), Text(form, "labelStatus"));
+                Assert.IsFalse(Get<ISM_Device.ClassPoly>(form, "PolyModule").ScanRunning);
             }
         }
 
@@ -257,6 +307,15 @@
                 Raise(form, "pictureBoxButBlank_Click");
                 Assert.AreEqual("Blank position ok.", Text(form, "labelStatus"));
                 Assert.IsFalse(GraphShown(form));
+
+                // Blank must not leave the device stuck: a band set afterwards is read back and
+                // drawn again. 600 with FWHM 20 gives the edges 590 and 610.
+                SetGo(form, "600", "20");
+                Assert.AreEqual(Msg(form, 3), Text(form, "labelStatus"));
+                Assert.AreEqual("590", Text(form, "labelCurrentSW"));
+                Assert.AreEqual("600[20nm]", Text(form, "labelCurrentCW"));
+                Assert.AreEqual("610", Text(form, "labelCurrentLW"));
+                Assert.IsTrue(GraphShown(form));
             }
         }
 
@@ -306,8 +365,10 @@
         public void PortArrivalConnectsAndRemovalOfDevicePortDisconnects()
         {
             // The wave file goes in the temp folder because the test assigns WaveFilePath itself
-            // instead of picking the file in the dialog.
+            // instead of picking the file in the dialog; the path is recorded so that the
+            // tear-down deletes the file even when an assertion fails.
             string wave = WriteWave(Path.GetTempPath(), "nordebex-" + Guid.NewGuid() + ".wave");
+            tempWave = wave;
             using (PolyUserForm form = Open(Cancel))
             {
                 // The form is first left unconnected, and only afterwards is WaveFilePath pointed
@@ -329,6 +390,16 @@
                 AssertButtons(form, false);
                 AssertDeviceShown(form, "", "", "");
                 Assert.IsFalse(GraphShown(form));
+
+                // Plugging the device back in must connect it again: a second arrival shows the
+                // connected status and the default 400-720 device, and a band can be set again.
+                PortEvent(form, 0x8000);
+                Assert.AreEqual(Msg(form, 2), Text(form, "labelStatus"), "reconnect after removal");
+                AssertButtons(form, true);
+                AssertDeviceShown(form, "TF-400-720", "400", "720");
+                SetGo(form, "550", "10");
+                Assert.AreEqual(Msg(form, 3), Text(form, "labelStatus"));
+                Assert.IsTrue(GraphShown(form));
             }
         }
     }
